The settings test in the load tests checks four unrelated things in one fact: an edited config value being read, the death-loss clamp, the admin-only tags and the logging switch. The first failing assertion hides all the others. The clamp is only tried at one value. Nothing confirms that the file text and the binding really come back after the edit.

The settings coverage should be split into focused cases. The clamp should be tried at and inside its bound, and the restore should be checked.

Two smaller gaps should also be covered:
- that no plugin skill reuses a built-in skill id;
- that Tenacity's icon is not borrowed from a donor.

The settings fact today does everything in sequence. It reads the config file and checks that a "[Sailing]" section exists. It rewrites "Carryweight = 400" to 250 and "Vitality and Constitution death loss = 5" to 150, binds a fresh ConfigFile on the path, and asserts 250 and 100. It restores the text and rebinds the plugin's own config in finally. It then checks the admin-only tag on VitCarry and the empty tags on the explode hotkey. Last, it captures the console to see that Plugin.Log only writes while LoggingEnabled is true.

xUnit stops a fact at its first failed assertion, so a regression in the carry value would leave the clamp, the tags and the logging unchecked in that run. The method name already lists four behaviours, and that shows the fact wants to be four.

The rewrite-and-restore dance is the awkward part to split, because every settings case needs it. I want one private helper on the test class that does the whole job. It takes a text transform and a check, writes the transformed text and binds a new ConfigFile(path, true). It runs the check and, in finally, writes the saved text back and calls SkillsConfig.Bind(fixture.Plugin.Config). That is the same sequence as the present try/finally, only once. Each case then states just its edit and its expectation.

There is a quiet weakness in using string.Replace for the edit. If the line being looked for ever changes, Replace returns the text unchanged. The test then fails with something like "expected 250, actual 400", which points at the binding rather than at the missing line. Under the present code, a file whose carry line read "Carryweight = 350" would produce a message just as misleading, "expected 250, actual 350". The helper should assert that the edited text differs from the saved text before writing anything. That turns a silent no-op into a clear failure that names the real cause, and it does so before the file is touched.

For the clamp I take a theory rather than a single fact. The present check only shows that 150 becomes 100. That alone would also pass if every value were pinned to 100, or if 100 itself were wrongly treated as out of range. Three rows pin it down: 150 reads as 100, 100 reads as 100, and 60 reads as 60. Today only the first of those is exercised. The 60 row is an assumption on my part: the range probably starts at or below 60, since the shipped value 5 sits inside it and 100 is the top. I leave any lower bound alone, because nothing here tells me where it lies.

The edit in the theory replaces "Vitality and Constitution death loss = 5" with the same key followed by the written number. Every row differs from 5, so the no-op guard never trips on a valid row.

I am not sure of the type behind BodySkillDeathLoss. The present Assert.Equal(100, ...Value) compiles whether the value is an int or a float, because inference widens to float. So I capture the value with var and pass the expected number as an int parameter, which works either way.

The header comment promises that later tests read the original values, but nothing asserts it. I add a fact that records the saved text, VitCarry.Value and BodySkillDeathLoss.Value, and runs the helper with both edits. Inside the check it asserts the clamp to 100. Afterwards it asserts that the file text is identical to what was saved and that both values equal the recorded ones. If a bad helper change ever left the file or the binding pointing at the edited copy, this is the fact that would catch it. Otherwise the failure would surface as a confusing mismatch in some unrelated test later in the "Game" collection.

The tags case becomes its own fact with the same two assertions, with one sharpening. The present cast, (ConfigurationManagerAttributes)Tags[0], throws InvalidCastException if the first tag is of another type. Assert.IsType<ConfigurationManagerAttributes> reports the actual type instead and returns the typed object, so .IsAdminOnly can be read straight from it. The assertion is no looser, since IsType checks the exact type.

The logging lines stay as they are inside their own fact. I add one assertion after the using block: LoggingEnabled.Value must be false there. The later DoesNotContain("logged-while-off") already depends on World.Set switching the flag back. Stating it explicitly makes a failure say "the flag stayed on" rather than "the text was logged". That assertion sits inside the try, so the console is still restored by finally if it fails.

The "[Sailing]" check moves into the edited-file fact and reads the file directly. It no longer shares a local with the rewrite.

Outside settings, the load fact checks that the eleven ids are distinct among themselves, but not that they stay clear of the game's own SkillType values. A custom id equal to, say, Run would make the fresh-player loop pass, because World.Skill would find Run, while the two skills silently share one entry. I add an assertion that no plugin skill satisfies Enum.IsDefined(typeof(Skills.SkillType), s). For the present ids that holds, since they are registered through SkillManager rather than being enum members. Enum is in System, which is already imported.

The icon fact checks that every custom skill with a donor holds the donor's sprite. For Tenacity it only checks the 64 by 64 size. A Tenacity that fell back to a donor's icon of that size would still pass. I add a check that Tenacity's sprite is not reference-equal to any donor's sprite in the mapped table. This matches the comment that Tenacity has no donor and uses an embedded image. ReferenceEquals keeps the comparison about identity, as Assert.Same does in the loop above, rather than Unity's overloaded equality.

The file header describes a single settings test that rewrites and rebinds. After the split, several settings tests share one helper, so the sentence needs to say that instead. The public surface is unchanged: this is a test class with no callers, and the one renamed fact is a test method. Removing the old combined fact loses no assertion, because each of its checks now lives in one of the new facts, some of them in sharper form.

@@ -1,9 +1,9 @@
 /*
  * Checks what the plugin sets up at load: eleven skills, the config file and its binding, admin
  * tags, logging, skill icons and per-skill death loss. The shared GameFixture arrives through the
- * constructor so tests can reach the plugin's config file. The settings test rewrites that file
- * and rebinds, then restores both the text and the binding in finally so later tests read the
- * original values.
+ * constructor so tests can reach the plugin's config file. The settings tests rewrite that file
+ * and rebind through one helper, which restores both the text and the binding in finally so later
+ * tests read the original values; a separate test checks that restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,31 @@
         public LoadTests(GameFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
+        /// Rewrites the plugin's config file with edit, binds a new ConfigFile on that path and runs
+        /// check against the values it reads; finally puts the text back and binds the plugin's own
+        /// config again, so later tests read the original values.
+        /// </summary>
+        private void WithEditedConfig(Func<string, string> edit, Action check)
+        {
+            string path = fixture.Plugin.Config.ConfigFilePath;
+            string saved = File.ReadAllText(path);
+            string edited = edit(saved);
+            // An edit that leaves the text as it was means the line it looks for is not in the file.
+            Assert.NotEqual(saved, edited);
+            try
+            {
+                File.WriteAllText(path, edited);
+                SkillsConfig.Bind(new ConfigFile(path, true));
+                check();
+            }
+            finally
+            {
+                File.WriteAllText(path, saved);
+                SkillsConfig.Bind(fixture.Plugin.Config);
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on each read; Distinct over it checks that no two plugin skills share
         /// an id.
         /// </summary>
@@ -39,6 +64,8 @@
         public void Load_RegistersElevenStableSkills_ThatExistInAWakingSkills()
         {
             Assert.Equal(11, PluginSkills.Distinct().Count());
+            // No plugin skill may reuse the id of a skill the game itself defines.
+            Assert.DoesNotContain(PluginSkills, s => Enum.IsDefined(typeof(Skills.SkillType), s));
             // Registering the same identifier again returns the existing Vitality id, so ids stay
             // stable for the same name.
             Assert.Equal(Plugin.VitalitySkill, SkillManager.Instance.AddSkill(new SkillConfig { Identifier = "Pelsavex.vigor.vitality", IncreaseStep = 1f }));
@@ -52,33 +79,53 @@
         }
 
         [Fact]
-        public void Settings_EditedFileIsRead_RangesClamp_AdminOnlyIsMarked_LoggingSwitches()
+        public void Settings_EditedFileIsRead()
+        {
+            Assert.Contains("[Sailing]", File.ReadAllText(fixture.Plugin.Config.ConfigFilePath));
+            // Carry 250 lies within range and is read as written.
+            WithEditedConfig(text => text.Replace("Carryweight = 400", "Carryweight = 250"),
+                () => Assert.Equal(250f, SkillsConfig.VitCarry.Value));
+        }
+
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(100, 100)]
+        [InlineData(60, 60)]
+        public void Settings_DeathLossAboveRangeClamps_InsideIsReadAsWritten(int written, int read)
+        {
+            // Death loss above 100 must clamp to 100; 100 itself and values below it stay as written.
+            WithEditedConfig(text => text.Replace("Vitality and Constitution death loss = 5", "Vitality and Constitution death loss = " + written),
+                () => Assert.Equal(read, SkillsConfig.BodySkillDeathLoss.Value));
+        }
+
+        [Fact]
+        public void Settings_AfterAnEditedFile_TextAndBindingAreRestored()
         {
             string path = fixture.Plugin.Config.ConfigFilePath;
             string saved = File.ReadAllText(path);
-            Assert.Contains("[Sailing]", saved);
-            try
-            {
-                // Carry 250 lies within range and is read as written, while death loss 150 must
-                // clamp to 100.
-                File.WriteAllText(path, saved.Replace("Carryweight = 400", "Carryweight = 250")
-                    .Replace("Vitality and Constitution death loss = 5", "Vitality and Constitution death loss = 150"));
-                // Binding a new ConfigFile on the path reads the text just written; finally puts
-                // the text back and binds the plugin's own config again.
-                SkillsConfig.Bind(new ConfigFile(path, true));
-                Assert.Equal(250f, SkillsConfig.VitCarry.Value);
-                Assert.Equal(100, SkillsConfig.BodySkillDeathLoss.Value);
-            }
-            finally
-            {
-                File.WriteAllText(path, saved);
-                SkillsConfig.Bind(fixture.Plugin.Config);
-            }
+            float carry = SkillsConfig.VitCarry.Value;
+            var deathLoss = SkillsConfig.BodySkillDeathLoss.Value;
+            WithEditedConfig(text => text.Replace("Carryweight = 400", "Carryweight = 250")
+                    .Replace("Vitality and Constitution death loss = 5", "Vitality and Constitution death loss = 150"),
+                () => Assert.Equal(100, SkillsConfig.BodySkillDeathLoss.Value));
+            // Once the helper returns, later tests read the original text and values again.
+            Assert.Equal(saved, File.ReadAllText(path));
+            Assert.Equal(carry, SkillsConfig.VitCarry.Value);
+            Assert.Equal(deathLoss, SkillsConfig.BodySkillDeathLoss.Value);
+        }
+
+        [Fact]
+        public void Settings_AdminOnlyIsMarked_HotkeyHasNoTags()
+        {
             // VitCarry carries a ConfigurationManagerAttributes tag marked admin-only, while the
             // explode hotkey has no tags at all.
-            Assert.True(((ConfigurationManagerAttributes)SkillsConfig.VitCarry.Description.Tags[0]).IsAdminOnly);
+            Assert.True(Assert.IsType<ConfigurationManagerAttributes>(SkillsConfig.VitCarry.Description.Tags[0]).IsAdminOnly);
             Assert.Empty(SkillsConfig.MiningExplodeHotkey.Description.Tags);
+        }
 
+        [Fact]
+        public void Logging_WritesOnlyWhileEnabled()
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured so the test can see that Plugin.Log writes only while
@@ -87,6 +134,8 @@
             try
             {
                 using (World.Set(SkillsConfig.LoggingEnabled, true)) Plugin.Log("logged-while-on");
+                // Leaving the using block switches logging back off before the second line is logged.
+                Assert.False(SkillsConfig.LoggingEnabled.Value);
                 Plugin.Log("logged-while-off");
             }
             finally { Console.SetOut(console); }
@@ -110,6 +159,8 @@
             };
             foreach ((Skills.SkillType custom, Skills.SkillType donor) in mapped)
                 Assert.Same(icons[donor], icons[custom]);
+            // Tenacity's own icon is not borrowed from any donor.
+            Assert.DoesNotContain(mapped, m => ReferenceEquals(icons[m.donor], icons[Plugin.TenacitySkill]));
             Assert.Equal("Run", icons[Skills.SkillType.Run].name);
             // Tenacity has no donor; its icon is a 64 by 64 image.
             Assert.Equal(64, icons[Plugin.TenacitySkill].texture.width);
